Several of the directory tests are long journeys that check many unrelated behaviours in a single fact. When an early step fails, everything after it goes unchecked, so a broken workflow confirmation also hides the offline notice and the empty notes list. Please break up the sign-in, person, notes and token journeys so that each behaviour passes or fails separately, without losing any existing check. Three outcomes should also be pinned down more firmly: an edited note loses its old text, the older note survives its neighbour's deletion intact, and a refused refresh really ends a live session.

The person fact is the clearest example of the problem. It opens one person to check that no notes are offered, goes back, opens a second person and matches the whole detail, adds that person to a workflow, moves to the household, switches the device offline and online, and finally looks at an empty notes list. These are five separate promises of the application, and they share one pass or fail. Wait fails the fact at the first text that never arrives, so whatever comes later is simply not exercised.

Suppose the workflow confirmation stops appearing. Under the present lines the wait for "was added to Follow up" fails, and the offline step with its "powered by a third party" notice never runs, nor does the check for "This person does not have any notes". Someone reading the outcome learns about one fault and nothing about the other two. Under the new lines only the workflow fact fails, while the offline fact and the empty-list fact each start their own device and report for themselves.

The notes, token and sign-in facts have the same shape. The notes fact first proves that an older note is read-only and then creates, edits and deletes a new one. The token fact covers a token the server does not know, a token that has expired and a refresh the server refuses. The sign-in fact ends with directory searches that have nothing to do with passwords. I divide each where one subject ends and the next begins.

I do not divide everywhere I could. The refused password, the lockout message and the successful sign-in after it stay together, because the lockout presumably depends on the attempts made before it, and the later sign-in means something only after a lockout. Creating, editing and deleting a note also stay in one fact: each step needs the note from the step before, and the deletion at the end tidies up after the rest. The unknown token and the refresh stay together as well. There the comparison is between the token stored after the failed search and the one stored after the refresh, and I do not want to rely on a refresh straight after sign-in handing out a different value.

Separate facts need a cheap way to reach their starting point, or the split only copies the same taps around. The file already works in that style, with Search typing, tapping and waiting in one call. I add Open, which taps an entry and returns the screen once an expected text appears, and build StartAtPerson, StartAtHousehold and StartAtNotes on it. Each starter returns a device standing on the named screen, so the body of a fact begins with what it is about. For the facts that start from that person, the name used for searching then sits in one place instead of being repeated by each.

An alternative is to keep the long journeys and collect failures instead of stopping at the first. That does not suit screens driven by taps: once a step has gone wrong, the next tap happens on an unknown screen, and the later failures are noise. Starting afresh is the honest form of independence here. Sharing one device between facts would bring the coupling back through another door.

The price is time. Four facts become eleven, and each of the added ones begins signed out and signs in again, as the opening comment of the file describes. I accept that, since the starters walk only a few screens and the waits return as soon as their text appears. If the run becomes uncomfortably slow, the starters are the single place to look.

Saving a note appears twice in the present code, each time as a tap on Save, a fixed pump of 1000, a wait for today's date and a tap on it. I gather this in SaveAndReopen, which returns the reopened screen. I keep the fixed pump. Today's date may well be on the note's own screen too, in which case waiting for the date alone could succeed before the save has finished. The comment explaining the pump moves along with it.

With the reopened screen in hand, the edit can be checked properly. At present the fact types "Called twice" over "Called in", saves, reopens and waits for "Called twice". If the application appended instead of replacing and stored "Called in Called twice", that wait would be satisfied and the fault would pass. The new lines also require that "Called in" is absent from the reopened screen, so the appended text fails while a plain "Called twice" passes.

The deletion check gains two things. Today it accepts any screen that lacks today's date and contains "02 November", which a note from the same day of another year would also satisfy. The list is already expected to show "02 November 2026", so I hold that date in one constant and require it whole. After the deletion the fact opens the older note and expects "Visited" without "Called twice", which shows that the remaining entry is still that note and not the new text under an old date.

The last sharpening concerns the end of a session. The token fact finishes with an assertion that isLoggedIn is false after the refused refresh. If isLoggedIn always answered false, that assertion would hold regardless. The separate fact for the refused refresh first runs a search for "zzz" that must answer "No one matches", then asserts that isLoggedIn is true, and only then stores "stale" as the refresh token. True before and false after is the transition the test is meant to pin. I expect a freshly signed-in user to count as logged in before the expiry is backdated, but that is worth confirming on the first run.

Some checks in the old journeys are implicit, and the split must not lose them. Going back from the first person used to be proved by the next search working, so that fact now waits for "Search by name" after Back. Going back from the older note used to be proved by tapping "New Note", so the read-only fact now waits for that entry. The two Backs after the workflow confirmation are still followed by opening the household, which only works from the person's detail.

The facts share the server's data, so I consider what one leaves for another. The read-only fact looks only at the older note, so a new note left over from a failed run of the other fact does not disturb it. The person stays in the chosen workflow after that fact, exactly as now, and no other person fact goes further into workflows than the "Add to Workflow" entry. One oddity remains: on the very day the older note is dated, today's date and that date are the same text, and the deletion wait cannot succeed. That is already true, and it is a matter of the fixture's data, so I leave it.

The names of the divided facts change, because the old ones join several subjects the journeys used to cover and would now be false. Nothing should depend on them beyond perhaps a filter someone types by hand. The opening comment speaks of a single token test and describes most of the helpers, so it is brought in line with Open, the starters, the two token facts and the reason for keeping each fact to one behaviour.

@@ -3,8 +3,11 @@
  * any Norsania user out first, so each test begins signed out, and then optionally signs in with
  * the working credentials. SignIn waits for the search field after the correct password and for a
  * dialog after any other, so callers can read the error text from the returned screen. Wait pumps
- * until the text appears and returns the screen, failing with the screen dump otherwise. The token
- * test edits the stored account directly to drive the refresh and re-login paths.
+ * until the text appears and returns the screen, failing with the screen dump otherwise. Open taps
+ * an entry and waits for what it leads to. The StartAt helpers carry a signed-in device on to a
+ * given screen, so that each test walks only the screens it is about and a failure in one behaviour
+ * does not hide the checks of another. The token tests edit the stored account directly to drive
+ * the refresh and re-login paths.
  */
 using System;
 using Android;
@@ -23,6 +26,11 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("dd MMMM yyyy");
 
+        /// <summary>
+        /// Date of the note the server holds from the start, which the account may read only.
+        /// </summary>
+        const string OldNote = "02 November 2026";
+
         static Device Start(string button, bool signIn = true)
         {
             var device = new Device(ServerFixture.DataDir);
@@ -60,8 +68,53 @@
             return Wait(device, expect);
         }
 
-        [Fact]
-        public void SignInRefusesWrongPasswordsThenLocksThenSearchFindsPeople()
+        static string Open(Device device, string entry, string expect)
+        {
+            device.Tap(entry);
+            return Wait(device, expect);
+        }
+
+        /// <summary>
+        /// Signs in and opens the person whose detail shows every field and for whom the account
+        /// may create notes.
+        /// </summary>
+        static Device StartAtPerson()
+        {
+            var device = Start("Directory");
+            Search(device, "tom", "Tom Baker");
+            Open(device, "Tom Baker", "Hill Church");
+            return device;
+        }
+
+        static Device StartAtHousehold()
+        {
+            var device = StartAtPerson();
+            Open(device, "Baker Family", "Ann Baker");
+            return device;
+        }
+
+        static Device StartAtNotes()
+        {
+            var device = StartAtPerson();
+            Open(device, "Notes", OldNote);
+            return device;
+        }
+
+        /// <summary>
+        /// Saves the note being written and opens it again from the list, returning its screen.
+        /// </summary>
+        static string SaveAndReopen(Device device, string expect)
+        {
+            device.Tap("Save");
+            // The fixed pump gives the save time to finish before the list is searched for today's
+            // date.
+            device.Pump(1000);
+            Wait(device, Today);
+            return Open(device, Today, expect);
+        }
+
+        [Fact]
+        public void SignInRefusesWrongPasswordsThenLocksYetTheCorrectAccountStillSignsIn()
         {
             var device = Start("Directory", false);
             Assert.Contains("Your username or password is incorrect", SignIn(device, "pastor", "wrong"));
@@ -75,6 +128,12 @@
             Assert.Contains("You have tried too many times", device.Screen());
             device.Back();
             SignIn(device, "pastor", "shepherd");
+        }
+
+        [Fact]
+        public void SearchIgnoresALeadingSpaceAndFindsOnlyThoseWhoMatch()
+        {
+            var device = Start("Directory");
             // The leading space is ignored, and the surname match returns both members of that
             // family and no one else.
             var screen = Search(device, " baker", "Ann Baker");
@@ -99,7 +158,7 @@
         }
 
         [Fact]
-        public void PersonDetailHouseholdWorkQueueAndNoteRights()
+        public void APersonWithoutNoteRightsOffersTheWorkflowButNoNotes()
         {
             var device = Start("Directory");
             Search(device, "green", "Sam Green");
@@ -108,9 +167,20 @@
             // to a workflow.
             Assert.DoesNotContain("Notes", Wait(device, "Add to Workflow"));
             device.Back();
-            Search(device, "tom", "Tom Baker");
-            device.Tap("Tom Baker");
+            Wait(device, "Search by name");
+        }
+
+        [Fact]
+        public void PersonDetailShowsContactsHouseholdAndActionsInOrder()
+        {
+            var device = StartAtPerson();
             Assert.Matches("(?s)Mr Tom Baker.*Hill Church.*Home: 0200 111.*Mobile: 0700 111.*tom@baker.test.*1 Hill Road, Town.*Baker Family.*Notes.*Add to Workflow", Wait(device, "Hill Church"));
+        }
+
+        [Fact]
+        public void AddingToAWorkflowIsConfirmedAndBackLeadsToThePersonAgain()
+        {
+            var device = StartAtPerson();
             device.Tap("Add to Workflow");
             Wait(device, "New visitors");
             device.Tap("Follow up");
@@ -119,6 +189,12 @@
             device.Back();
             device.Tap("Baker Family");
             Wait(device, "Ann Baker");
+        }
+
+        [Fact]
+        public void APersonOpenedOfflineShowsANoticeAndLoadsOnceBackOnline()
+        {
+            var device = StartAtHousehold();
             // While offline, tapping a person shows a notice dialog instead of the detail. After
             // Close and going back online, the detail loads.
             device.Online = false;
@@ -128,6 +204,13 @@
             device.Online = true;
             device.Tap("Ann Baker");
             Wait(device, "1 Hill Road");
+        }
+
+        [Fact]
+        public void AnEmptyNotesListOffersNoNewNoteWithoutTheRight()
+        {
+            var device = StartAtHousehold();
+            Open(device, "Ann Baker", "1 Hill Road");
             device.Tap("Notes");
             // This person's notes list is empty and offers no New Note, so the right to create
             // notes depends on the person.
@@ -135,46 +218,41 @@
         }
 
         [Fact]
-        public void NotesAreListedCreatedEditedAndDeletedAsTheirRightsAllow()
-        {
-            var device = Start("Directory");
-            Search(device, "tom", "Tom Baker");
-            device.Tap("Tom Baker");
-            Wait(device, "Hill Church");
-            device.Tap("Notes");
-            Wait(device, "02 November 2026");
-            device.Tap("02 November 2026");
+        public void ANoteTheAccountMayNotChangeOpensReadOnly()
+        {
+            var device = StartAtNotes();
+            device.Tap(OldNote);
             // An existing note the account may not change opens read-only, with neither Save nor
             // Delete.
             var screen = Wait(device, "Visited");
             Assert.DoesNotContain("Save", screen);
             Assert.DoesNotContain("Delete", screen);
             device.Back();
+            // Back leads to the list, which offers a new note all the same.
+            Wait(device, "New Note");
+        }
+
+        [Fact]
+        public void ANewNoteIsCreatedEditedAndDeletedWhileTheOlderOneStays()
+        {
+            var device = StartAtNotes();
             device.Tap("New Note");
             Wait(device, "Visible to");
             device.Pick("For", "Person");
             device.Pick("Visible to", "anyone");
             device.Type("Note", "Called in");
-            device.Tap("Save");
-            // The fixed pump gives the save time to finish before the list is searched for today's
-            // date.
-            device.Pump(1000);
-            Wait(device, Today);
-            device.Tap(Today);
-            Wait(device, "Called in");
+            SaveAndReopen(device, "Called in");
             device.Type("Called in", "Called twice");
-            device.Tap("Save");
-            device.Pump(1000);
-            Wait(device, Today);
-            device.Tap(Today);
-            Wait(device, "Called twice");
+            // The new text replaces the old one instead of joining it.
+            Assert.DoesNotContain("Called in", SaveAndReopen(device, "Called twice"));
             device.Tap("Delete");
-            // Deleting removes only the new note; the older note stays listed.
-            Assert.True(device.PumpUntil(() => !device.Screen().Contains(Today) && device.Screen().Contains("02 November")), device.Screen());
-        }
-
-        [Fact]
-        public void ExpiredTokenIsRefreshedAndARefusedRefreshAsksToSignInAgain()
+            // Deleting removes only the new note; the older note stays listed and keeps its text.
+            Assert.True(device.PumpUntil(() => !device.Screen().Contains(Today) && device.Screen().Contains(OldNote)), device.Screen());
+            Assert.DoesNotContain("Called twice", Open(device, OldNote, "Visited"));
+        }
+
+        [Fact]
+        public void AnUnknownTokenFailsTheSearchAndAnExpiredOneIsRefreshed()
         {
             var device = Start("Directory");
             // The store reads and writes the same account the sign-in saved, which lets the test
@@ -193,6 +271,17 @@
             PreferencesHelperAndroid.getInstance().saveAccessTokenExpiration(DateTime.Now.AddMinutes(-1));
             Search(device, "ann", "Ann Baker");
             Assert.NotEqual(token, store.GetAccount().Properties["access_token"]);
+        }
+
+        [Fact]
+        public void ARefusedRefreshEndsTheSessionAndAsksToSignInAgain()
+        {
+            var device = Start("Directory");
+            var store = new NorsaniaAccountStoreAndroid(null);
+            // The session is alive until its refresh token is spoiled, so the sign-out at the end
+            // is the work of the refused refresh.
+            Search(device, "zzz", "No one matches");
+            Assert.True(NorsaniaUser.isLoggedIn());
             var account = store.GetAccount();
             // A refresh token the server rejects ends the session: the expiry dialog leads back to
             // sign-in and the user no longer counts as logged in.
